A passive skill's level is fixed once the skill is built. Its name and part values are worked out for that level, and nothing can move it to another one, so raising a skill during battle means building a second object and replacing the one already in use. I want a built passive skill to be movable to another level in place, with level, name and part values all following. Moves outside levels 1 to 20 should be refused, and callers should be able to ask whether a skill is already at the top. Building a skill must give the same results as today.

The level of a passive skill matters in three places: the stored `skillLevel`, the `name` that goes through `ReplaceInfo` with the level, and the value each part is created with. All three are settled while the object is being built, the last two from a local `passiveSkillData` that is then dropped. `skillLevel` and `parts` have private setters, so outside code cannot assign them, and nothing here offers a way to do so. Even if a setter were opened, changing the number alone would leave the name and the part values at the old level.

The obvious workaround is to call `Create` again with the new level and use the result. That is awkward for the program as it stands. `PassiveSkill` keeps its `info` behind a private setter, so a new object cannot be slipped into an existing skill. Whoever wants the higher level would have to replace the `PassiveSkill` as well, and anything that still refers to the old one would go on using the old values.

A second build also does more than a level change needs. It repeats the master lookup, and it copies `triggerPar` and `triggerValue` from master data again. Those are public fields, so battle code is free to adjust them on a live skill, and a rebuild would lose such an adjustment. None of the trigger fields is computed from the level, so a level change has no reason to touch them.

So I keep the master record on the instance in a private field and move everything that depends on the level into one private method, `ApplyLevel`. Building a skill calls it once, and a new public `ChangeLevel` calls it again later. Having both go through the same method is the main point: a skill built at level 11 and one built at level 1 and then moved to 11 get their name and values from the same code, so they cannot drift apart. The alternative, a separate rescaling routine working on the existing `SkillPartInfo` objects, would need to write into them and would repeat the formula.

Taking a part with min 10 and max 30, the present code at level 11 gives 10 + 20 * 10/19, about 20.53, and that stays so. At level 1 it gives 10. Today the skill then sits at 10 for good. With the new method, `ChangeLevel(11)` on that skill returns true, `skillLevel` reads 11, the name is produced for level 11 and the part is created with about 20.53. A following `ChangeLevel(20)` gives 30.

The formula now takes its span from the level limits instead of a literal 19. `SKILL_MAX_LEVEL` is already 20, and I add `SKILL_MIN_LEVEL` as 1, so the divisor is still 19 and the arithmetic is unchanged. I do this because `ChangeLevel` needs the same two limits for its range check, and a check and a scale that disagree about the range would be a nasty thing to track down.

Levels outside the range need a decision. Building does not clamp: level 21 on the same part gives 10 + 20 * 20/19, about 31.05. Enemies pass `data.level` straight into `Create`, and I do not know that it always stays within 20, so clamping there might quietly weaken some of them. I leave building alone. `ChangeLevel` is new and has no such history, so it refuses anything below 1 or above 20 and returns false with the skill untouched. A skill built at 21 can still be brought down to 20.

Asking for the level the skill already has also returns false, and nothing is rebuilt. The return value therefore means exactly that the level changed, which is what a caller needs in order to decide whether to show something. An instance made with a plain `new` instead of `Create` has no master record to scale from, so it is refused too. For callers that want to know beforehand whether there is room to go up, I add `isMaxLevel`, which compares with `>=` so that a skill built above 20 also counts as being at the top.

How the parts get replaced matters. `PassiveSkill` walks `info.parts` with a `foreach` and activates each part inside that loop. If an activated part ever led to a level change on the same skill, clearing and refilling the list would break the running enumeration. `ApplyLevel` therefore fills a fresh list and assigns it at the end, so a loop in progress finishes over the old parts. The price is that a caller holding on to the list keeps the old level's parts, and I say so in a comment on `parts`.

The assignments of level, name and parts come together after all the parts have been created. If creating a part throws, the skill keeps its previous level, name and values instead of ending up half moved. Parts that come back null are still skipped, as they are now.

One limit should be clear. Changing the level affects what the skill does the next time it plays. Effects that are already running were probably started from the old part objects, and this does not reach into them. Whoever first calls `ChangeLevel` has to check whether a long-lasting effect should be triggered again. Existing callers never change a level, so they get the same name, level and part values from `Create` as before.

Tests should pin down that building at level 11 and moving from 1 to 11 give equal names and part values, and that 1 and 20 land on min and max. They should also check that 0, 21 and the current level return false and leave the same list in place, that a modified `triggerValue` survives a move, and that a list fetched before the move still holds the old parts. One case building at 21 should confirm that `Create` still goes past max.

@@ -2,14 +2,18 @@
  * Builds a battle passive skill from master data, looked up by id. Create copies the skill's
  * display, cutin and trigger fields, then scales each part's value by skill level before adding
  * the part. If the lookup fails, it shows an error dialog, logs a warning and returns null, so
- * callers must handle null.
+ * callers must handle null. ChangeLevel moves a built skill to another level in place, using the
+ * master data kept from Create.
  */
 using System.Collections.Generic;
 namespace Battle.BattleMain
 {
 	public class PassiveSkillInfo
 	{
+		private const int SKILL_MIN_LEVEL = 1;
 		private const int SKILL_MAX_LEVEL = 20;
+		// Kept so that the name and parts can be worked out again for another level.
+		private Y3.Data.MasterPassiveSkillData masterData;
 		public PassiveSkillInfo.PassiveTrigerType triggerType;
 		public float triggerPar;
 		public float triggerValue;
@@ -23,6 +27,17 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// True when ChangeLevel cannot raise the skill any further. Also true for a skill that was
+		/// created above the highest level.
+		/// </summary>
+		public bool isMaxLevel
+		{
+			get
+			{
+				return this.skillLevel >= SKILL_MAX_LEVEL;
+			}
+		}
 		public bool isLeaderSkill
 		{
 			get;
@@ -33,6 +48,10 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// Parts scaled for the current level. ChangeLevel puts a new list here, so a list fetched
+		/// earlier keeps the parts of the old level.
+		/// </summary>
 		public List<SkillPartInfo> parts
 		{
 			get;
@@ -62,6 +81,27 @@
 		{
 			return PassiveSkillInfo.CreatePassiveSkillInfo(passiveSkillId, skillLevel, isLeader, mId);
 		}
+		/// <summary>
+		/// Moves the skill to another level and updates its name and parts to match. The trigger
+		/// fields do not depend on the level and are left as they are.
+		/// </summary>
+		/// <returns>
+		/// True if the level changed. False, with nothing touched, if newLevel is out of range or
+		/// is the current level, or if the skill was not built by Create.
+		/// </returns>
+		public bool ChangeLevel(int newLevel)
+		{
+			if (newLevel < SKILL_MIN_LEVEL || newLevel > SKILL_MAX_LEVEL)
+			{
+				return false;
+			}
+			if (this.masterData == null || newLevel == this.skillLevel)
+			{
+				return false;
+			}
+			this.ApplyLevel(newLevel);
+			return true;
+		}
 		private static PassiveSkillInfo CreatePassiveSkillInfo(int skillId, int skillLevel, bool isLeader, long mId)
 		{
 			Y3.Data.MasterPassiveSkillData passiveSkillData = Y3.Data.MasterDataStore.GetPassiveSkillData((long)skillId);
@@ -74,9 +114,8 @@
 			PassiveSkillInfo passiveSkillInfo = new PassiveSkillInfo();
 			passiveSkillInfo.masterId = mId;
 			passiveSkillInfo.passiveSkillId = skillId;
-			passiveSkillInfo.skillLevel = skillLevel;
 			passiveSkillInfo.isLeaderSkill = isLeader;
-			passiveSkillInfo.name = passiveSkillData.ReplaceInfo(passiveSkillData.name, skillLevel);
+			passiveSkillInfo.masterData = passiveSkillData;
 			passiveSkillInfo.prefabName = passiveSkillData.prefab_name;
 			passiveSkillInfo.cutinType = passiveSkillData.cutin_type;
             // Enum.ToObject does not check the value, so a trigger number with no listed member
@@ -84,25 +123,38 @@
             passiveSkillInfo.triggerType = (PassiveSkillInfo.PassiveTrigerType)(System.Enum.ToObject(typeof(PassiveSkillInfo.PassiveTrigerType), passiveSkillData.triger_type));
 			passiveSkillInfo.triggerPar = passiveSkillData.triger_par;
 			passiveSkillInfo.triggerValue = passiveSkillData.triger_value;
-			using (List<Y3.Data.SkillPartSet>.Enumerator enumerator = passiveSkillData.partIds.GetEnumerator())
+			passiveSkillInfo.ApplyLevel(skillLevel);
+			return passiveSkillInfo;
+		}
+		/// <summary>
+		/// Works out everything that depends on the level. The results are assigned together at the
+		/// end, and parts gets a new list, so a loop over the old list is not disturbed.
+		/// </summary>
+		private void ApplyLevel(int level)
+		{
+			string newName = this.masterData.ReplaceInfo(this.masterData.name, level);
+			List<SkillPartInfo> newParts = new List<SkillPartInfo>();
+			using (List<Y3.Data.SkillPartSet>.Enumerator enumerator = this.masterData.partIds.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
 					Y3.Data.SkillPartSet current = enumerator.Current;
-					// Linear step from min at level 1 to max at level 20 (19 is the level span).
+					// Linear step from min at level 1 to max at level 20 (a span of 19 levels).
 					// For example, min 10, max 30 and level 11 give 10 + 20 * 10/19 ≈ 20.53.
-					// Levels outside 1–20 are not clamped, so they go past the range.
-					float num = current.min + (current.max - current.min) * ((float)(skillLevel - 1) / 19f);
+					// Levels outside 1–20 are not clamped here, so they go past the range.
+					float num = current.min + (current.max - current.min) * ((float)(level - SKILL_MIN_LEVEL) / (float)(SKILL_MAX_LEVEL - SKILL_MIN_LEVEL));
 					SkillPartInfo skillPartInfo = SkillPartInfo.CreateSkillPartInfo(current.part, num);
 					// Parts that fail to build are skipped, so parts can hold fewer entries than
 					// partIds.
 					if (skillPartInfo != null)
 					{
-						passiveSkillInfo.parts.Add(skillPartInfo);
+						newParts.Add(skillPartInfo);
 					}
 				}
 			}
-			return passiveSkillInfo;
+			this.skillLevel = level;
+			this.name = newName;
+			this.parts = newParts;
 		}
 		/// <summary>
 		/// Member order fixes the numeric values that master data is cast into, starting with NONE
